The engine component starts its background coroutines in two different styles. Server work already uses type-checked calls, but the advertising-ID retry, the 30-minute network recheck, the gift-box poll and the user-agent poll all start and stop coroutines by passing method names as strings. A renamed or mistyped method then fails only at runtime, and the user-agent poll restarts itself through name-based stops, which is hard to follow. Every coroutine in this file should start in the checked form. The user-agent poll should read as one plain loop, with the same timing and results as today.

Awake already starts MasterUniqueLink with StartCoroutine(MasterUniqueLink()), and Master_Start_After_Response starts GetFullAdsMasterDetail the same way. These are the typed form: the compiler checks that the method exists and returns IEnumerator. The rest of the file passes a string instead. StartCoroutine("chknetworkType") appears in Awake, inside chknetworkType itself and in GetNetworkName. StartCoroutine("findAdvID") appears in GetADV_ID. StartCoroutine("waitForGiftBox") appears in Master_Start_After_Response and in checkGiftBox. StartCoroutine("WaitforUserAgent") appears in Find_UserAgent, and WaitforUserAgent also stops itself and starts a new copy by name. With a string, the method is found by reflection when the call runs. If a name is misspelled, Unity only logs an error at runtime and the poll never happens.

I want every start to use the typed form, and I want the user-agent poll to be a loop. Most sites are simple. chknetworkType, findAdvID and waitForGiftBox take no parameters and return IEnumerator, so StartCoroutine(chknetworkType()) behaves exactly like the string version, apart from how the coroutine can later be stopped. Nothing in these lines stops those three by name, so that difference does not matter here. Other parts of this partial class could still call StopCoroutine with one of these names, and I have to check that before I rely on it. A name-based stop would silently fail to stop coroutines started from the typed form. I expect there are no such calls, because none of these restart chains is stopped by name in this file.

I deliberately leave the structure of the network, advertising-ID and gift-box chains alone. Each one restarts itself by calling a public or shared method: chknetworkType calls GetNetworkName, findAdvID calls GetADV_ID, and waitForGiftBox calls checkGiftBox. Those methods start the coroutine again as a side effect. checkGiftBox is public and returns a bool, and checkInterNetConn sits in the same area and is called from other classes, so other code may depend on these side effects. Turning any of these chains into a loop would mean changing what GetNetworkName or checkGiftBox does when called from outside. Only the string argument changes at those six sites. The 5-second, 1800-second and 5-second delays stay as they are.

WaitforUserAgent is a different case. It waits 0.2 seconds and then checks deviceUserAgent. If the value is still "not assigned", it calls StopCoroutine("WaitforUserAgent"), calls getuseragent, and calls StartCoroutine("WaitforUserAgent") again. Otherwise it calls StopCoroutine("WaitforUserAgent") and finishes. The stop in the else branch does nothing useful, because the coroutine is ending anyway. The stop in the first branch only works because the coroutine was started by name. Once Find_UserAgent starts it in the typed form, the name-based stop no longer applies to it, and the self-restart would be the only thing keeping the poll alive. A loop says what the code actually means: wait 0.2 seconds, and while the agent is "not assigned", refresh it through getuseragent and wait another 0.2 seconds.

I checked that the loop keeps the old timing. In the old code, each instance waits, checks, refreshes, and hands over to a fresh instance, which waits before it checks. In the loop, the body refreshes and then waits before the while condition runs again. In both cases the sequence is wait, check, refresh, wait, check. getuseragent still runs once per round, and it still saves UserAgent to the "user_Agent" preference on every round. The fallback agent is therefore still saved while the device value is pending, as the comment above getuseragent says.

Here is a concrete run. Suppose the bridge answers "not assigned" to both calls in Find_UserAgent and to the first poll, and returns a real agent from the second poll on. Today, instance A checks at 0.2 s, sees "not assigned", and calls getuseragent, which still gets "not assigned". A then starts B. At 0.4 s B checks, still sees "not assigned", and calls getuseragent, which now gets the real agent and copies it into UserAgent. B starts C. At 0.6 s C sees the real value and ends. With the loop, the first check at 0.2 s fails and the refresh gets "not assigned". The check at 0.4 s fails and the refresh gets the real agent. The check at 0.6 s passes and the coroutine ends. The refreshes land at the same times, and UserAgent ends with the same value.

The simple case is also unchanged. If the bridge already gives a real agent inside Find_UserAgent, UserAgent is set right away. The loop waits 0.2 seconds, finds deviceUserAgent different from "not assigned", and exits without calling getuseragent. The old code did the same, apart from its redundant stop call. I keep the initial wait before the loop rather than checking at once, because removing it would move the first refresh earlier and change the order of preference writes.

The doc comment on WaitforUserAgent says that each round ends this instance and starts a fresh one. After the change that is false, so I rewrite it to describe a single loop that polls every 0.2 seconds through getuseragent until the bridge stops answering "not assigned". The comment on Find_UserAgent says WaitforUserAgent polls until a real value arrives, which stays true. The findAdvID comment says each failing GetADV_ID call starts the coroutine again, which is also still true. No other comment near the changed sites mentions how coroutines are started.

A typed start also changes how the coroutine can be stopped from outside. StopCoroutine("WaitforUserAgent") would no longer reach it. The loop already ends as soon as the agent is known, so nothing needs to stop it early, and the file never did so for any purpose other than the self-restart I am removing. If another part of the class stopped one of these polls by name, that caller should hold on to the returned Coroutine instead. I will search the partial class for such calls before merging.

None of this changes the order of Awake. Find_UserAgent still runs right after webViewObject is created, and the recheck still starts in the same branch, after networkName is set to "NA". The gift-box poll is still scheduled right after startDownloadingGiftBox in Master_Start_After_Response. The preference keys, the request links and the values written to them are not touched.

No new import is needed. StartCoroutine with an IEnumerator argument is already used in this file, and UnityEngine and System.Collections are already imported. Each method named in the typed calls is defined in this file with the IEnumerator return type, so the compiler now checks those names, where before they were only checked at runtime.

A play-mode test should pin down the user-agent behaviour. It would use a stub bridge that answers "not assigned" a set number of times and then a real string. The test should check that getuseragent runs exactly once per 0.2-second round, that UserAgent ends up equal to the real string, and that "user_Agent" holds the fallback agent until that point. It should also check that no WaitforUserAgent coroutine is still running after the agent is known. For the other sites, a test can check that failing advertising-ID and gift-box answers are still retried after 5 seconds, and that a Wi-Fi answer schedules the network recheck again after 1800 seconds.

@@ -231,7 +231,7 @@
 		{
 			PlayerPrefs.SetString("networkName", "NA");
 			NetworkName = "NA";
-			StartCoroutine("chknetworkType");
+			StartCoroutine(chknetworkType());
 		}
 		else
 		{
@@ -405,7 +405,7 @@
 		PlayerPrefs.SetString("advId", ADV_ID);
 		if (ADV_ID == "NA" || ADV_ID == string.Empty)
 		{
-			StartCoroutine("findAdvID");
+			StartCoroutine(findAdvID());
 		}
 	}
 
@@ -431,7 +431,7 @@
 		{
 			PlayerPrefs.SetString("networkName", "NA");
 			NetworkName = "NA";
-			StartCoroutine("chknetworkType");
+			StartCoroutine(chknetworkType());
 		}
 		else
 		{
@@ -456,7 +456,7 @@
 	{
 		NetworkName = webViewObject.GetNetworkName();
 		PlayerPrefs.SetString("networkName", NetworkName);
-		StartCoroutine("chknetworkType");
+		StartCoroutine(chknetworkType());
 		return NetworkName;
 	}
 
@@ -469,7 +469,7 @@
 		firstUserAgent = webViewObject.GetUserAgent1();
 		startTimerResult = webViewObject.StartTimer();
 		deviceUserAgent = webViewObject.GetUserAgent1();
-		StartCoroutine("WaitforUserAgent");
+		StartCoroutine(WaitforUserAgent());
 		if (deviceUserAgent != "not assigned")
 		{
 			UserAgent = deviceUserAgent;
@@ -477,21 +477,16 @@
 	}
 
 	/// <summary>
-	/// Polls every 0.2 seconds; each round ends this instance and starts a fresh one until the
-	/// bridge stops answering "not assigned".
+	/// Polls every 0.2 seconds in a single loop, refreshing the agent through getuseragent, until
+	/// the bridge stops answering "not assigned".
 	/// </summary>
 	IEnumerator WaitforUserAgent()
 	{
 		yield return new WaitForSeconds(0.2f);
-		if (deviceUserAgent == "not assigned")
-		{
-			StopCoroutine("WaitforUserAgent");
+		while (deviceUserAgent == "not assigned")
+		{
 			getuseragent();
-			StartCoroutine("WaitforUserAgent");
-		}
-		else
-		{
-			StopCoroutine("WaitforUserAgent");
+			yield return new WaitForSeconds(0.2f);
 		}
 	}
 
@@ -694,7 +689,7 @@
 		}
 
 		startDownloadingGiftBox();
-		StartCoroutine("waitForGiftBox");
+		StartCoroutine(waitForGiftBox());
 	}
 
 	/// <summary>
@@ -716,7 +711,7 @@
 		chkGiftBox = webViewObject.checkGiftBox();
 		if (!chkGiftBox)
 		{
-			StartCoroutine("waitForGiftBox");
+			StartCoroutine(waitForGiftBox());
 		}
 		return chkGiftBox;
 	}
